The header parser's Feed method is harder to follow than its job requires. The steps that end the header block are written out twice, the ASCII decoding of buffered bytes exists in two forms, and the main loop buries its four outcomes in nested if/else branches with bare 0x0D and 0x0A values. Anyone adjusting line handling has to keep these copies in step by hand. Please simplify the parser so each step exists once and each outcome reads on its own. Parsed lines, Content, IsFeeding and return values must stay exactly as they are for any sequence of buffers.

Feed does two jobs. It first settles a CR that was the last byte of the previous buffer, then it loops over the current buffer looking for further CR bytes. Both jobs can finish a line, and both can discover the blank line that ends the headers. That overlap is where the duplication comes from.

The clearest duplicate is the end of the header block. AppendParsedLine only returns false when _builder is empty, so each of its two call sites has to react by assigning segment to Content and returning IsFeeding = true. If one site ever gained an extra step and the other did not, the result would depend on where the network happened to split the request. This is the copy I most want to remove.

The cure is to let the method that detects the blank line also record it. CompleteLine takes the rest of the buffer, stores it in Content and sets IsFeeding when _builder is empty. Otherwise it adds the line to _headers and clears the builder, as AppendParsedLine does now. Both call sites shrink to a single check followed by return true.

I also reverse the meaning of the result. Today false means that the headers are over, while Feed itself returns true for that same event, so the reader has to negate in the middle of the method. With CompleteLine, true means the header block has ended, which matches what Feed returns. Because the polarity flips, keeping the old name would be a trap, and a new name forces both call sites to be revisited. The method is private, so the rename stays inside the class.

The second duplicate is the decoding. Three branches wrap CutString in _builder.Append, and the branch for a buffer without a CR calls Encoding.ASCII.GetString directly on the whole remainder. CutString never has its string used for anything except appending. I therefore turn it into AppendText, which appends to _builder itself and then advances the segment. The fourth branch can use it too, by passing the end of the segment as the position.

AppendText keeps the position and skip parameters, including the default of 0 for skip. I considered switching to a length instead of an absolute position, but Array.IndexOf returns an absolute index, and so every call would need a subtraction that the helper already does once. Passing the end as the position leaves a segment with Count 0, which ArraySegment accepts even when its offset equals the array length.

The loop is the third problem. It has four outcomes: no CR in the rest, a CR as the last byte, a CR followed by some other byte, and a real CRLF. Today they sit in three levels of if/else, and the branch for a trailing CR is far away from the condition that selects it. I write the first three as guards that each leave the iteration, so the CRLF path remains at the bottom with no nesting around it.

The order of those guards matters. The check for a missing CR must come first, since a negative position would make the others meaningless. The check for a trailing CR must come before reading segment.Array[position + 1], because that byte may lie outside the segment or even outside the array. The present condition is (position + 1) < (segment.Offset + segment.Count). Since a found position always lies inside the segment, its opposite is exactly (position + 1) == end.

Take the buffer "Host: a\r\n\r\nxy" at offset 0 with count 13. Under the present lines the first CR is at position 7, "Host: a" is appended and added to the headers, and the segment moves to offset 9, count 4. The next CR is at 9, the cut text is empty, the segment moves to offset 11, count 2, and AppendParsedLine returns false. Content then covers "xy" and Feed returns true. Under the new lines the positions and segments are the same, and CompleteLine stores that same two-byte segment in Content.

Now split the same bytes after the second CR. The first buffer has count 10, and its last CR is at position 9, so position + 1 equals 10 and is not less than 10. The present code skips the CR, sets _pendingEndLine and returns false, and the new guard does the same because end is 10. The second buffer, "\nxy", begins with LF, so the segment becomes offset 1, count 2. The builder is empty, and Content covers "xy" in both versions.

That last case has a detail I keep on purpose. When the pending LF completes the blank line, Feed returns before reaching _pendingEndLine = false, so the flag stays set. Clearing it earlier looks tidier, but it would alter what a later Feed call does with a buffer that starts with LF. The client checks IsFeeding together with the completion of its stream before it decides to call Feed, so I do not want to assume that such a call never happens.

A CR without an LF also deserves care. For "a\rb" in one buffer, the present code appends "a\r" and then "b", and the new guard does the same by passing position + 1 to AppendText. If the buffer ends after the CR and the next one is "b", the CR has already been skipped and the builder holds "ab". The two results differ today and still differ afterwards, because changing either would change parsed lines, which goes beyond a simplification.

The byte values 0x0D and 0x0A become the constants CarriageReturn and LineFeed. They are typed as byte, so Array.IndexOf still compares bytes without the cast. I leave the one-byte advance over a pending LF as it is, since routing it through AppendText would mean appending an empty string only to move the offset. The comments on the two helpers have to be rewritten, because one describes a false result and the other describes a returned string.

A test should feed one request whole, then split at every possible byte, and compare Headers, the bytes in Content, IsFeeding and the result of the last Feed call. Splits after the blank line need care, because Feed has already returned true by then. Separate cases should pin the lone CR inside a buffer, the lone CR at the end of a buffer, and a segment with a nonzero offset whose last byte is a CR. An empty segment arriving while a CR is pending should leave the flag alone, which the unchanged Count check guarantees.

@@ -15,6 +15,9 @@
 {
     internal sealed class HttpRequestParser
     {
+        private const byte CarriageReturn = 0x0D;
+        private const byte LineFeed = 0x0A;
+
         private readonly StringBuilder _builder;
         private readonly List<string> _headers;
         
@@ -50,37 +53,36 @@
         }
 
         /// <summary>
-        /// An empty builder at a line break means a blank line, the end of headers. The false
-        /// result signals that to Feed.
+        /// Ends the current line. An empty builder at a line break means a blank line, the end of
+        /// headers. In that case the rest of the buffer becomes Content, and the result is true.
         /// </summary>
-        private bool AppendParsedLine()
+        private bool CompleteLine(ArraySegment<byte> rest)
         {
             if (_builder.Length == 0)
             {
-                return false;
+                Content = rest;
+                return IsFeeding = true;
             }
 
             _headers.Add(_builder.ToString());
             _builder.Clear();
 
-            return true;
+            return false;
         }
 
         /// <summary>
-        /// Takes bytes from the segment's offset up to position as an ASCII string, then advances
-        /// past them plus skip bytes. For offset 0, count 10, position 4 and skip 2, it returns
-        /// bytes 0 to 3 and leaves offset 6, count 4.
+        /// Appends bytes from the segment's offset up to position to the builder as ASCII, then
+        /// advances past them plus skip bytes. For offset 0, count 10, position 4 and skip 2, it
+        /// appends bytes 0 to 3 and leaves offset 6, count 4.
         /// </summary>
-        private static string CutString(ref ArraySegment<byte> segment, int position, int skip = 0)
+        private void AppendText(ref ArraySegment<byte> segment, int position, int skip = 0)
         {
             var count = position - segment.Offset;
-            var str = Encoding.ASCII.GetString(segment.Array, segment.Offset, count);
+            _builder.Append(Encoding.ASCII.GetString(segment.Array, segment.Offset, count));
             segment = new ArraySegment<byte>(
                 segment.Array,
                 segment.Offset + count + skip,
                 segment.Count - count - skip);
-
-            return str;
         }
 
         public bool Feed(ArraySegment<byte> segment)
@@ -88,16 +90,15 @@
             // Resolves a CR left over from the previous buffer before scanning the new one.
             if (_pendingEndLine && (segment.Count > 0))
             {
-                if (segment.Array[segment.Offset] == 0x0A)
+                if (segment.Array[segment.Offset] == LineFeed)
                 {                    
                     segment = new ArraySegment<byte>(segment.Array, segment.Offset + 1, segment.Count - 1);
 
                     // The empty-line check is done here too, because a header block can end
                     // exactly on a buffer boundary.
-                    if (!AppendParsedLine())
+                    if (CompleteLine(segment))
                     {
-                        Content = segment;
-                        return IsFeeding = true;
+                        return true;
                     }
                 }
                 _pendingEndLine = false;
@@ -106,45 +107,38 @@
             while (segment.Count > 0)
             {
                 // Array.IndexOf searches only within the segment's window of the shared array.
-                var position = Array.IndexOf(segment.Array, (byte) 0x0D, segment.Offset, segment.Count);
+                var position = Array.IndexOf(segment.Array, CarriageReturn, segment.Offset, segment.Count);
+                var end = segment.Offset + segment.Count;
 
-                if (position >= 0)
-                {
-                    // The byte after CR must lie inside this segment before it can be inspected.
-                    if ((position + 1) < (segment.Offset + segment.Count))
-                    {
-                        // A CRLF ends a line. The CR and LF bytes are skipped, and the text before
-                        // them is completed.
-                        if (segment.Array[position + 1] == 0x0A)
-                        {
-                            // request first line or header is parsed
-                            _builder.Append(CutString(ref segment, position, 2));
-                            if (!AppendParsedLine())
-                            {
-                                Content = segment;
-                                return IsFeeding = true;
-                            }
-                        }
-                        else
-                        {
-                            // invalid line break, leave char 0x0D to append at end of buffer
-                            _builder.Append(CutString(ref segment, position + 1, 0));
-                        }                        
-                    }
-                    else
-                    {
-                        // 0x0D character is last letter, and trailing character is unknown
-                        _builder.Append(CutString(ref segment, position, 1));
-                        _pendingEndLine = true;
-                        return false;
-                    }
-                }
-                else
+                if (position < 0)
                 {
                     // No CR remains, so the whole rest is a partial line kept in the builder for
                     // the next call.
-                    _builder.Append(Encoding.ASCII.GetString(segment.Array, segment.Offset, segment.Count));
-                    break;
+                    AppendText(ref segment, end);
+                    return false;
+                }
+
+                if ((position + 1) == end)
+                {
+                    // The CR is the last byte of this segment, and the byte after it is unknown.
+                    AppendText(ref segment, position, 1);
+                    _pendingEndLine = true;
+                    return false;
+                }
+
+                if (segment.Array[position + 1] != LineFeed)
+                {
+                    // Invalid line break, so the CR stays in the line as ordinary text.
+                    AppendText(ref segment, position + 1);
+                    continue;
+                }
+
+                // A CRLF ends the request line or a header. The CR and LF bytes are skipped, and
+                // the text before them is completed.
+                AppendText(ref segment, position, 2);
+                if (CompleteLine(segment))
+                {
+                    return true;
                 }
             }
 
